Each scanned barcode record keeps its rack location only as one combined text such as "A-12". Shouyimodal holds the rack number as a decimal. So any code that needs the area or the numeric rack number must split and parse that text itself. The record should expose the area and the rack number separately, with the number already converted, and return nothing when it cannot be read.

Today `JiaHao` is a plain string property with a backing field and nothing else. The comment above `_JiaHao` already points out the mismatch: Shouyimodal types `quyu_yijiahao` as decimal?, so values moving between the two need converting. The record is filled by concatenating the `quyu` column, a "-", and the `quyu_yijiahao` column. Whatever the area and number were, they reach this class only as one string. Anything downstream that wants the numeric rack number, for example to sort or to match against Shouyimodal, has to redo the split-and-parse each time and pick its own rules.

I want two read-only properties next to `JiaHao`. `JiaHaoQuYu` returns the text before the last '-'. `JiaHaoBianHao` returns the text after it, parsed as decimal?. Both read `_JiaHao` on demand rather than being stored, so `JiaHao` stays the single source of truth. The existing setter keeps working unchanged, and every caller that assigns `JiaHao` today gets exactly the same value back. I could instead add separate settable fields for area and number. That would make the record hold two copies of the same fact that can drift apart, and it would not help the callers that already only set the combined text.

I split on the last '-' because the area name is free text and could itself contain a dash. The rack number, coming from a decimal column, contains a dash only when it is negative. The cost is that a negative rack number cannot be represented, which does not fit a rack anyway. If there is no '-', the area is null and the whole trimmed text is tried as the number. If `_JiaHao` is null, both properties are null. The number is parsed with NumberStyles.Number and CultureInfo.InvariantCulture, so "3.5" means the same on any machine locale. That needs a using for System.Globalization at the top of the file. An empty or unparsable number part gives null rather than throwing, matching how Shouyimodal models a missing rack number.

Some examples. With `JiaHao` = "A-12", `JiaHaoQuYu` gives "A" and `JiaHaoBianHao` gives 12. When `quyu_yijiahao` was DBNull, ToString produces "", so `JiaHao` becomes "A-". That now gives "A" and null, where previously a caller had only the string "A-" and had to discover the missing number itself. A value like "B-2-7" gives "B-2" and 7. "15" gives null and 15. The `_JiaHao` comment should now say that the converted number is available here, instead of only warning that conversion is needed.

A test should pin down these cases: "A-12", "A-", "B-2-7", a value with no dash, a null `JiaHao`, a decimal number like "A-3.5", and text like "A-x" giving null. It should also check that setting `JiaHao` afterwards updates both derived properties, since they are computed and not cached.

@@ -3,6 +3,8 @@
  * status, times and piece count. Every member is a plain get/set property with no checks, so any
  * value, including null, is stored and returned as given.
  */
+using System.Globalization;
+
 namespace WFAxiyipujibanshouchiji
 {
     public class DQTiaoMaModal
@@ -89,7 +91,7 @@
 
         /// <summary>
         /// Rack number is held as text here, while Shouyimodal types its rack number quyu_yijiahao
-        /// as decimal?, so values moved between the two need converting.
+        /// as decimal?; JiaHaoQuYu and JiaHaoBianHao give the area and the converted number.
         /// </summary>
         private string _JiaHao;
         /// <summary>
@@ -99,6 +101,45 @@
         {
             get { return _JiaHao; }
             set { _JiaHao = value; }
+        }
+
+        /// <summary>
+        /// Area part of JiaHao: the text before the last '-'; null when JiaHao is null or has no '-'.
+        /// </summary>
+        public string JiaHaoQuYu
+        {
+            get
+            {
+                if (_JiaHao == null)
+                {
+                    return null;
+                }
+                int pos = _JiaHao.LastIndexOf('-');
+                return pos < 0 ? null : _JiaHao.Substring(0, pos);
+            }
+        }
+
+        /// <summary>
+        /// Rack number part of JiaHao (after the last '-', or all of it when there is no '-'),
+        /// parsed as decimal; null when JiaHao is null or the part is empty or not a number.
+        /// </summary>
+        public decimal? JiaHaoBianHao
+        {
+            get
+            {
+                if (_JiaHao == null)
+                {
+                    return null;
+                }
+                int pos = _JiaHao.LastIndexOf('-');
+                string text = (pos < 0 ? _JiaHao : _JiaHao.Substring(pos + 1)).Trim();
+                decimal result;
+                if (decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out result))
+                {
+                    return result;
+                }
+                return null;
+            }
         }
 
         /// <summary>
